VideoOSProgressBar offers no ready figure for how far an operation has come. Anyone who wants to show "20 %" beside the bar has to combine Value, Minimum and Maximum, and separately remember that the numbers mean nothing while the bar is indeterminate.

The control should expose its completion as a bindable, read-only percentage from 0 to 100. It should stay current when the value, either end of the range or the indeterminate state changes, and be empty while the bar is indeterminate. A range with no length counts as complete. Existing properties, the tab stop default and the drawing stay as they are.

The control is a thin layer over the WPF ProgressBar: a static constructor adjusts metadata, an override supplies the automation peer, and a nested class holds arithmetic for the indeterminate block. Progress itself is only available as the inherited Value, Minimum and Maximum. A label that wants a percentage needs a multi-binding over those three plus IsIndeterminate, and each view that does so has to settle the same corner cases again. The bar already knows everything needed, so the figure belongs on it.

I want a dependency property, because the point is to bind to it from XAML, and a plain CLR property would never notify. It has to be read-only, since a writable percentage would compete with Value as the source of truth. That means registering with a DependencyPropertyKey that stays private and publishing only the derived DependencyProperty. The name ProgressPercentage follows the wording .NET already uses for background work.

The type is a nullable double. While the bar is indeterminate there is no honest number: zero says nothing has happened and a hundred says it is finished. Null lets a binding show nothing, or whatever TargetNullValue supplies. The default is 0, which agrees with the stock ProgressBar defaults of 0, 100 and 0 for minimum, maximum and value, so a fresh bar is right before any change notification arrives.

RangeBase gives me virtual methods for changes to Value, Minimum and Maximum, and overriding them is simpler than attaching callbacks to three more properties. IsIndeterminate has no such virtual method, so that one gets a metadata override in the static constructor, next to the IsTabStop override. WPF merges property-changed callbacks, so the base handling of IsIndeterminate still runs, and I pass false to keep its default. Order matters in the virtual methods: the base OnValueChanged raises ValueChanged, and a handler reading the percentage there would get the previous figure if I refreshed afterwards. I therefore refresh first and call the base second, in all three for consistency.

The arithmetic goes into VideoOSProgressBarInternals beside CalculateIndeterminateBorderWidth, as a pure function of minimum, maximum and value. With a range of 0 to 250 and a value of 50, a caller today reads 50 and has to derive the rest; the new property gives 20. With a range of 10 to 20 and a value of 15 it gives 50, which also shows why the minimum must be subtracted from both parts of the fraction.

When the maximum is not above the minimum, the division would be zero by zero and produce NaN. I return 100 there. The stock ProgressBar treats an empty range as a full indicator, so the figure and the drawing probably agree, although the themed template still has to be checked for that. A caller whose maximum is briefly 0 while items are being counted should mark the bar indeterminate in the meantime, which gives null. I add no clamp, because RangeBase coerces Value into the range before it calls these methods and rejects NaN and infinities.

Value can still move while the bar is indeterminate. The refresh then writes null again, and switching IsIndeterminate off computes from the current numbers, so nothing stale survives the switch. Nothing is rounded either: how many decimals to show is a matter for the binding's StringFormat.

Tests should pin the default of 0, the two ranges above, an empty range giving 100, and a change of Minimum or Maximum alone moving the figure. They should also switch IsIndeterminate on, change Value, and switch it off, expecting null and then the up-to-date percentage. One more should read the property inside a ValueChanged handler and expect the new figure, since that ordering is easy to break later. The calculation can be tested directly, without creating a control.

@@ -12,6 +12,20 @@
     /// </summary>
     public sealed class VideoOSProgressBar : ProgressBar
     {
+        private static readonly DependencyPropertyKey ProgressPercentagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ProgressPercentage), typeof(double?), typeof(VideoOSProgressBar),
+                new FrameworkPropertyMetadata(0d));
+
+        /// <summary>
+        /// Identifies the <see cref="ProgressPercentage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentageProperty = ProgressPercentagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the completed part of the range as a percentage from 0 to 100, or null while the
+        /// progress bar is indeterminate.
+        /// </summary>
+        public double? ProgressPercentage => (double?)GetValue(ProgressPercentageProperty);
 
         /// <summary>
         /// The theming system is initialised before any instance exists, so the default style key
@@ -25,7 +39,37 @@
             // Progress bars are display-only, so they are left out of keyboard tab order by
             // default.
             IsTabStopProperty.OverrideMetadata(typeof(VideoOSProgressBar), new FrameworkPropertyMetadata(false));
+            // There is no percentage while the bar is indeterminate, so it follows that state too.
+            IsIndeterminateProperty.OverrideMetadata(typeof(VideoOSProgressBar),
+                new FrameworkPropertyMetadata(false, OnIsIndeterminateChanged));
         }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            // Updated before the base call, so ValueChanged handlers read the new percentage.
+            UpdateProgressPercentage();
+            base.OnValueChanged(oldValue, newValue);
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            UpdateProgressPercentage();
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            UpdateProgressPercentage();
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+        }
+
+        private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((VideoOSProgressBar)d).UpdateProgressPercentage();
+
+        private void UpdateProgressPercentage() =>
+            SetValue(ProgressPercentagePropertyKey, IsIndeterminate
+                ? (double?)null
+                : VideoOSProgressBarInternals.CalculateProgressPercentage(Minimum, Maximum, Value));
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
@@ -40,6 +84,12 @@
             /// <param name="progressBarWidth"></param>
             /// <returns></returns>
             private static double CalculateIndeterminateBorderWidth(double progressBarWidth) => progressBarWidth / 4;
+
+            /// <summary>
+            /// Calculates how much of the range is completed, from 0 to 100. An empty range counts as completed.
+            /// </summary>
+            public static double CalculateProgressPercentage(double minimum, double maximum, double value) =>
+                maximum > minimum ? (value - minimum) / (maximum - minimum) * 100 : 100;
 
             /// <summary>
             /// Calculates the width of the indeterminate border based on the width of the progressbar.
